Two places in the economy tests fail with errors that do not say what went wrong. One is an ad offer that never appears. The other is a sales-log cost that is not a number. Both should fail with a message naming the actual problem, so a broken run can be diagnosed without re-running it.

`_OpenAdOffer` opens the menu and reopens it up to 30 more times while `LOWER_RIGHT/ad button` does not exist. Then it taps that button unconditionally. The comment says an offer that never shows "fails at the tap below". That failure is probably whatever `Game.Tap` reports for a missing path. It names a button, not the real cause, which is that the offer never appeared. In `SalesLogOfAVisitIsCollectedIntoCoins`, the cost is read with `int.Parse(Game.Text("Scroll Root/panel/cost"))`. If the panel shows an empty or formatted string, the test dies with a bare `FormatException`. That exception says nothing about which text was read or what it contained.

For the ad offer, I want an explicit `Assert.True(Game.Exists(...), message)` right after the loop and before the taps. The message states how many menu openings were tried: the first opening plus up to 30 reopenings, so 31. I keep the bounded loop as it is. I considered making the loop itself throw, but a post-loop assertion leaves the retry logic untouched and reads more plainly. The comment above the loop has to change, because the failure no longer happens at the tap.

For the sales cost, I switch to `int.TryParse` wrapped in `Assert.True` with a message that quotes the text shown. A successful parse yields the same `paid` as before, so the following `Assert.Equal(750 + paid, Coins)` behaves identically. I declare `int paid;` separately rather than using an inline `out int`, to stay within the older C# this Unity code is written in.

With the new lines, a cost text of "120" still gives `paid` = 120, and the test expects 870 coins. A cost text of "" now fails with "The sales log panel shows "" as the cost, which is not a whole number of coins." instead of "Input string was not in a correct format." Likewise, an offer that never shows now fails with a message that names the 31 openings, not with a tap error. No existing check is dropped or loosened.

@@ -103,13 +103,15 @@
     private static void _OpenAdOffer()
     {
         Game.Tap("menu button", 30);
-        // The loop stops after 30 tries, so an offer that never shows fails at the tap below
-        // instead of looping forever.
+        // The loop stops after 30 tries, so an offer that never shows fails with a clear message
+        // below instead of looping forever.
         for (int i = 0; i < 30 && !Game.Exists("LOWER_RIGHT/ad button"); ++i)
         {
             Game.Tap("menu popup/UPPER_LEFT/back button", 30); // the offer shows on one opening in two
             Game.Tap("menu button", 30);
         }
+        Assert.True(Game.Exists("LOWER_RIGHT/ad button"),
+            "The ad offer did not show on any of 31 openings of the menu.");
         Game.Tap("LOWER_RIGHT/ad button", 30);
         Game.Tap("LOWER_RIGHT/ad button", 60);
     }
@@ -236,7 +238,10 @@
         Game.Tap("exclamation/sales button", 60);
 
         Assert.Equal("nerd head", Game.Find("Scroll Root/panel/head").GetComponent<SVGImporter.SVGRenderer>().vectorGraphics.name);
-        int paid = int.Parse(Game.Text("Scroll Root/panel/cost"));
+        string costText = Game.Text("Scroll Root/panel/cost");
+        int paid;
+        Assert.True(int.TryParse(costText, out paid),
+            "The sales log panel shows \"" + costText + "\" as the cost, which is not a whole number of coins.");
         Game.Tap("MIDDLE_CENTER/buy button", 60);
         // The amount paid is read from the log panel, so the test does not depend on the sale's
         // price.
